When neither an interstitial nor a video ad can be fetched, the loading screen still waits out the full download time limit before moving to the title screen. Both listeners already learn of the failures, but that knowledge only reaches the developer text. The screen should move on as soon as both ad types have reported a failure, while still leaving on a ready ad or on the time limit. What is recorded from one visit must not carry into the next. The developer overlay should show each ad type's outcome and the seconds left before the limit.

Today `StartState` fetches each ad type that is not yet available and hooks a display listener for it. `UpdateState` asks for the "Title Screen" state when either `HZInterstitialAd.IsAvailable ()` or `HZVideoAd.IsAvailable ()` is true, or when `Time.realtimeSinceStartup > startTime + tooMuchTimeOnAdsDownload`. The listeners set `debugInterstitialDone` and `debugVideoDone` on "available", "failed" or "fetch_failed", but those flags only feed the developer text. They play no part in deciding when to leave.

So the failure case is handled badly. If both fetches come back "fetch_failed", nothing will ever become available, and the player still looks at the loading screen until the limit runs out. Take a start at 10 s, a limit of 5 s, and both failures reported at 12 s. The present lines leave on the first frame after 15 s. The screen could have left on the frame after 12 s.

A single "done" bool cannot serve as the signal, because it merges "available" with "failed". I replace the two bools with a small private enum, `AdFetchState`, with Pending, Available and Failed, and one field for each ad type. A static helper, `OutcomeOf`, maps a reported state onto it. "available" gives Available, "failed" and "fetch_failed" give Failed, and any other state keeps the current outcome. Because a later "available" replaces an earlier Failed, a retry that succeeds is not lost. A "failed" after Available turns it to Failed. That is harmless, since leaving on availability still goes through the SDK's own `IsAvailable` calls in `UpdateState`.

I considered a simpler route: keep the bools and add two more for "failed". That means four flags for what is really one three-way value per ad type. The enum also prints readably in the developer text with no extra mapping. The fields stay private, and the only outside uses of this class are adding the state and reading it back as the current state. No caller depends on the old names.

`UpdateState` gains a `bothGaveUp` condition: both outcomes are Failed. It joins the existing disjunction. I read the limit into a local once, so the timeout test and the developer countdown use the same value. The comparison itself stays `Time.realtimeSinceStartup > startTime + limit`, exactly as before, and the existing comment with the 10 s and 5 s example stays true. One failure alone does not end the wait. If the interstitial reports "fetch_failed" at 12 s and the video is still pending, the screen leaves when a video becomes available, when the video also reports a failure, or on the first frame after 15 s.

Resetting matters now that the outcomes drive the decision. The old flags were never cleared in `StartState`, so on a second visit to this state they still held the values from the first. That only misled the developer text. With the new condition, a stale Failed pair would send the screen straight to the title without a fresh fetch having failed. `StartState` therefore clears the last-state strings and sets each outcome explicitly: Available if the SDK already reports it, otherwise Pending. Pending is set before the listener is hooked and `Fetch ()` is called, so a report that arrives during the fetch call is not overwritten afterwards.

The already-available branch keeps its behaviour. No listener is set and no fetch is made, and the type is marked at once, now as Available rather than "done". The screen then leaves on the first update, as it does today. `FinishState` still unhooks both listeners unconditionally. That stays correct, since it only clears whatever was set.

The developer overlay changes its wording, and that is visible to anyone in developer mode. The first two lines now read "Interstitials: Failed [fetch_failed]" style text instead of "Interstitials downloaded: True [fetch_failed]". The SDK availability line stays as it is. A new last line shows "Time left: " and the seconds to the limit, clamped at zero and formatted with one decimal, so "2.5 s" two and a half seconds before the limit. The header comment and the listener doc comment describe the old "done" flags, so I update both to speak of recorded outcomes and the new exit condition.

A test should pin down four things. Two failure reports, one per ad type, make the state machine move to "Title Screen" well before the limit. A single failure does not. A failure followed by "available" for the same type counts as Available rather than Failed. Re-entering the loading state after a visit with two failures does not leave immediately. The test suite can probably drive the listeners through the SDK's callback path, which still has to be checked, and then read the current state as it already does.

Finally, the listeners probably run on the main thread, as Unity plugin callbacks usually arrive by message. The enum fields are read in `UpdateState` without any locking, just as the old bools were. I keep that assumption rather than add synchronisation the class never had.

@@ -1,9 +1,10 @@
 /*
- * Holds the loading screen until an interstitial or video ad is ready, or a time limit passes, and
- * then asks for the title screen. StartState starts a fetch for each ad type that is not yet
- * available and hooks a listener that records the last state reported for it. UpdateState checks
- * availability and elapsed real time every frame and, in developer mode, shows the recorded flags.
- * FinishState unhooks both listeners.
+ * Holds the loading screen until an interstitial or video ad is ready, both ad types have given up,
+ * or a time limit passes, and then asks for the title screen. StartState resets the recorded
+ * outcome of each ad type, starts a fetch for each one that is not yet available and hooks a
+ * listener that records the outcome and the last state reported for it. UpdateState checks
+ * availability, the outcomes and elapsed real time every frame and, in developer mode, shows the
+ * outcomes and the time left. FinishState unhooks both listeners.
  */
 using System;
 using UnityEngine;
@@ -17,30 +18,42 @@
 		public Text debugText;
 		
 		/// <summary>
+		/// What is known of one ad type's fetch: still waiting, ready to show, or given up after a
+		/// failed or fetch_failed report.
+		/// </summary>
+		enum AdFetchState { Pending, Available, Failed }
+		
+		/// <summary>
 		/// Last state string each listener received; it is used only in the developer text.
 		/// </summary>
 		string debugLastIntState = String.Empty;
 		string debugLastVidState = String.Empty;
 		float startTime;
-		bool debugInterstitialDone = false;
-		bool debugVideoDone = false;
+		AdFetchState interstitialFetch = AdFetchState.Pending;
+		AdFetchState videoFetch = AdFetchState.Pending;
 	
 		public override void StartState ()
 		{
 			debugText.gameObject.SetActive (false);
 			
-			// An ad that is already available needs no fetch or listener and is marked done at
-			// once.
+			// Each visit starts from scratch, so outcomes from an earlier visit do not count.
+			debugLastIntState = String.Empty;
+			debugLastVidState = String.Empty;
+			
+			// An ad that is already available needs no fetch or listener and is marked available
+			// at once. Pending is set before the fetch so that an early report is not overwritten.
 			if (HZInterstitialAd.IsAvailable ()) {
-				debugInterstitialDone = true;
+				interstitialFetch = AdFetchState.Available;
 			} else {
+				interstitialFetch = AdFetchState.Pending;
 				HZInterstitialAd.SetDisplayListener (InterstitialAdListener);
 				HZInterstitialAd.Fetch ();
 			}
 
 			if (HZVideoAd.IsAvailable ()) {
-				debugVideoDone = true;
+				videoFetch = AdFetchState.Available;
 			} else {
+				videoFetch = AdFetchState.Pending;
 				HZVideoAd.SetDisplayListener (VideoAdListener);
 				HZVideoAd.Fetch ();
 			}
@@ -50,30 +63,45 @@
 		}
 
 		/// <summary>
-		/// Marks the interstitial done on an available, failed or fetch_failed report; any other
-		/// state is only recorded.
+		/// Records the interstitial's outcome from an available, failed or fetch_failed report; any
+		/// other state is only recorded as the last state.
 		/// </summary>
 		void InterstitialAdListener(string adState, string tag) {
-			if (adState == "available" || adState == "failed" || adState == "fetch_failed")
-				debugInterstitialDone = true;
+			interstitialFetch = OutcomeOf (adState, interstitialFetch);
 			debugLastIntState = adState;
 		}
 
 		void VideoAdListener(string adState, string tag) {
-			if (adState == "available" || adState == "failed" || adState == "fetch_failed")
-				debugVideoDone = true;
+			videoFetch = OutcomeOf (adState, videoFetch);
 			debugLastVidState = adState;
+		}
+
+		/// <summary>
+		/// Maps a reported state to an outcome. A later available report replaces an earlier
+		/// failure, so a retry that succeeds is not lost; any other state keeps the current outcome.
+		/// </summary>
+		static AdFetchState OutcomeOf (string adState, AdFetchState current) {
+			if (adState == "available")
+				return AdFetchState.Available;
+			if (adState == "failed" || adState == "fetch_failed")
+				return AdFetchState.Failed;
+			return current;
 		}
 		
 		public override void UpdateState ()
 		{
+			float limit = MonoBehaviourSingleton<Gameplay.GlobalConfigurationBehaviour>.get.tooMuchTimeOnAdsDownload;
 			// For example, with a start at 10 s and a limit of 5 s, this becomes true after 15 s
 			// of real time.
-			bool waitedEnough = Time.realtimeSinceStartup
-				> startTime + MonoBehaviourSingleton<Gameplay.GlobalConfigurationBehaviour>.get.tooMuchTimeOnAdsDownload;
+			bool waitedEnough = Time.realtimeSinceStartup > startTime + limit;
+			
+			// Once both ad types have reported a failure, no ad is coming and waiting out the
+			// limit only delays the title screen.
+			bool bothGaveUp = interstitialFetch == AdFetchState.Failed
+				&& videoFetch == AdFetchState.Failed;
 
 			if (HZInterstitialAd.IsAvailable () || HZVideoAd.IsAvailable ()
-			    || waitedEnough) {
+			    || waitedEnough || bothGaveUp) {
 				
 				// This only queues the change; the state machine switches on its next Update,
 				// before this method runs again.
@@ -81,10 +109,12 @@
 			}
 
 			if (MonoBehaviourSingleton<DeveloperModeBehaviour>.get.isDeveloper) {
+				float secondsLeft = Mathf.Max (0f, startTime + limit - Time.realtimeSinceStartup);
 				debugText.gameObject.SetActive (true);
-				debugText.text = "Interstitials downloaded: " + debugInterstitialDone + " [" + debugLastIntState + "]";
-				debugText.text += "\n" + "Videos downloaded: " + debugVideoDone + " [" + debugLastVidState + "]";
+				debugText.text = "Interstitials: " + interstitialFetch + " [" + debugLastIntState + "]";
+				debugText.text += "\n" + "Videos: " + videoFetch + " [" + debugLastVidState + "]";
 				debugText.text += "\n" + HZInterstitialAd.IsAvailable() + " " + HZVideoAd.IsAvailable();
+				debugText.text += "\n" + "Time left: " + secondsLeft.ToString ("0.0") + " s";
 			}
 		}
 
